When a classification reference is written to a P21 file, the choice between "$" for an unset field, "*" for a derived one and the field's real value is spelled out separately for Location, ItemReference, Name and ReferencedSource. Four copies of one rule can drift apart, and they hide the only real difference: the source is written as a "#" reference. The rule should be stated once and apply to all four fields, and the writing method should have a real description instead of a bare asterisk. The written record must stay exactly the same, character for character.

WriteToP21 produces one record: the upper-cased type name, an opening bracket, four fields separated by commas, and a closing bracket. For every field it makes the same three-way decision. A null field becomes "$", a field whose IsDerived is true becomes "*", and anything else writes its real value. That decision is written out in full for Location, ItemReference, Name and ReferencedSource, with only the field name changing in the first two branches.

The trouble is not a wrong result today, because all four ladders agree. The trouble is that nothing keeps them in agreement. Someone who touches the handling of derived values has to find and change four places, and a slip in one of them yields a record that still looks plausible but has a wrong marker in one position. The repetition also buries the one interesting line, where ReferencedSource is written as "#" plus its EIN while the other three fields write themselves inline.

The shared part is exactly the first two branches, so that is what I want to state once. A private static helper, WriteP21Marker, writes "$" or "*" when one of them applies and returns true. It returns false when the field has a value of its own, and in that case it writes nothing. Each field then reads as a single condition followed by the block that already writes its value, and those four blocks can stay as they are.

The order of the two questions matters. At present a null field takes the first branch, so IsDerived is never read on it. If I passed IsDerived to the helper as a plain bool, the argument would be evaluated before the call and an unset Location would throw a NullReferenceException. I therefore pass the null test as a bool and the derived test as a Func<bool>, which the helper invokes only after it knows the field is set. The alternative is a guarded expression such as a second null test joined with &&, but that repeats the null test in every call and brings back part of the duplication I am trying to remove.

The delegate has a cost: each call creates a small object, so four per record, even for unset fields. Next to formatting and writing the text I expect that to be negligible, though a very large export could be worth measuring. If it ever matters, the helper's signature can change without touching anything public, since it is private.

I considered handing the helper the field itself. That needs a parameter type offering IsDerived, and the four fields probably share such an ancestor, but these lines do not establish which one. Taking object instead would turn the null test into a plain reference comparison, which could differ if one of the types defines its own equality operator. Keeping the comparison with null at the call site, on the field's own type, avoids both questions.

I also considered passing the value-writing step in as a second delegate, so that each field became one call. I prefer not to. The difference between an inline value and a "#" reference is the thing a reader should notice, and it is clearer as an ordinary block under the condition than tucked into another lambda. Classes that write similar records may well contain the same ladder, but whether they do still has to be checked, and moving the rule into a common base would be a wider decision. Keeping it private here settles this record without committing anyone else.

Take a reference with Location and Name unset, ItemReference set and not derived, and a ReferencedSource whose EIN is 12. The present ladders give IFCCLASSIFICATIONREFERENCE($, then whatever ItemReference writes for itself, then ,$,#12). With the helper, Location and Name return true after writing "$", ItemReference and ReferencedSource return false with nothing written, and their blocks run as they do now. The commas and brackets come from the same statements, so the text is identical.

Take a second reference where Location is set and derived, and the other three fields are null. Today that gives IFCCLASSIFICATIONREFERENCE(*,$,$,$). Under the new condition the Location delegate is invoked once, returns true, and "*" is written; the other three stop at the null test and their delegates are never invoked. The result is again the same, and IsDerived is read no more often than before.

Nothing changes for callers. IfcClassificationNotationSelect holds a public field of this type, and both the type and the signature of WriteToP21 stay as they are. The documentation on the method is currently only an asterisk for the summary and for the parameter, so I describe the record and the role of the writer there. The three marker outcomes are documented on the helper, where the rule now lives.

A test should pin the exact text of the record rather than the helper, which is an implementation detail. The useful cases are all four fields unset, each field derived in turn, and a source with a known EIN, each compared as a whole string so that a misplaced comma or a marker in the wrong position shows up. The fully unset case is the most valuable one, because it would fail at once if someone later made the derived test eager.

@@ -42,10 +42,11 @@
         public IfcClassification ReferencedSource;
         
         /// <summary>
-        /// *
+        /// Writes this reference as one P21 record: the upper-case type name,
+        /// followed by its four fields in brackets, separated by commas.
         /// </summary>
         /// <param name="p21File">
-        /// *
+        /// The writer that receives the record.
         /// </param>
         public override void WriteToP21(StreamWriter p21File)
         {
@@ -53,42 +54,22 @@
             p21File.Write("(");
             // The first three fields repeat the base external reference record, so
             // ReferencedSource becomes the fourth field.
-            if (this.Location == null) p21File.Write("$");
-            else if (this.Location.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
+            if (!WriteP21Marker(p21File, this.Location == null, () => this.Location.IsDerived))
             {
                 this.Location.WriteToP21(p21File);
             }
             p21File.Write(",");
-            if (this.ItemReference == null) p21File.Write("$");
-            else if (this.ItemReference.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
+            if (!WriteP21Marker(p21File, this.ItemReference == null, () => this.ItemReference.IsDerived))
             {
                 this.ItemReference.WriteToP21(p21File);
             }
             p21File.Write(",");
-            if (this.Name == null) p21File.Write("$");
-            else if (this.Name.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
+            if (!WriteP21Marker(p21File, this.Name == null, () => this.Name.IsDerived))
             {
                 this.Name.WriteToP21(p21File);
             }
             p21File.Write(",");
-            if (this.ReferencedSource == null) p21File.Write("$");
-            else if (this.ReferencedSource.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
+            if (!WriteP21Marker(p21File, this.ReferencedSource == null, () => this.ReferencedSource.IsDerived))
             {
                 // ReferencedSource is written as a "#" reference to the classification record.
                 p21File.Write("#" + this.ReferencedSource.EIN.ToString());
@@ -96,5 +77,36 @@
             p21File.Write(")");
         } //public override void WriteToP21(StreamWriter p21File)
 
+        /// <summary>
+        /// Writes the marker of a field that has no value of its own to write:
+        /// "$" when the field is unset, "*" when it is derived.
+        /// </summary>
+        /// <param name="p21File">
+        /// The writer that receives the marker.
+        /// </param>
+        /// <param name="isUnset">
+        /// True when the field is null.
+        /// </param>
+        /// <param name="isDerived">
+        /// Tells whether the field is derived. It is only called for a field that is set.
+        /// </param>
+        /// <returns>
+        /// True when a marker was written, false when the caller has to write the value.
+        /// </returns>
+        private static bool WriteP21Marker(StreamWriter p21File, bool isUnset, Func<bool> isDerived)
+        {
+            if (isUnset)
+            {
+                p21File.Write("$");
+                return true;
+            }
+            if (isDerived())
+            {
+                p21File.Write("*");
+                return true;
+            }
+            return false;
+        } //private static bool WriteP21Marker(StreamWriter p21File, bool isUnset, Func<bool> isDerived)
+
     } //public class IfcClassificationReference
 } //namespace IFC2X3
